Renvalia gets a fixed 40 seconds to answer after the add-in launches it. That is too short on a slow or freshly booted machine, and a dev build under a debugger or a first-run migration can take longer still. Then the pane reports "did not answer" while renvalia is still coming up. A developer also cannot shorten the wait to see failures sooner.

renvalia-addin.json should accept a `startTimeout` in whole seconds. It should apply whether the file names a command or the installed renvalia.exe is run. Without it the 40-second default stays. A nonsensical value should stop the start with a clear message instead of being quietly ignored.

Today `ConnectOrStart` launches renvalia and then polls `FindHealthy` every 500 ms while `sw.Elapsed < StartTimeout`. `StartTimeout` is a public static readonly fixed at 40 seconds. When the loop runs out, it throws "renvalia did not answer within 40 seconds." and leaves the process running. Nothing a user or developer controls can change that number. The only file the add-in reads for launch settings is renvalia-addin.json, and `DevConfig.Load` knows only `devtools`, `command`, `args`, `cwd` and `env`.

That file is the natural home for the option. It already exists to tune how renvalia is run without recompiling the add-in. `FindLaunchCommand` already loads it strictly: a broken file raises a `StartException` with a message for the pane rather than falling back silently. An environment variable or a registry value would be a second configuration channel for one number. Hard-coding a larger default would only move the problem, and it would make genuine hangs take longer to surface.

The timeout belongs to the launch, so I want it carried by the `LaunchCommand` that `ConnectOrStart` already receives. I give `LaunchCommand` a `StartTimeout` field initialised to `RenvaliaProcess.StartTimeout`. Any command built anywhere keeps the 40-second default unless something sets it. The loop condition and the timeout message then read `launch.StartTimeout` instead of the static. For the default case the message text stays exactly "renvalia did not answer within 40 seconds." because the same `(int)` cast of `TotalSeconds` is used. The static `StartTimeout` stays public and unchanged, since other code probably refers to it as the default.

The option has to work in both launch paths. When the dev file names a command, `Load` builds the `LaunchCommand` itself, so it copies the parsed timeout onto `cmd` just before `config.Command = cmd`. When the dev file has no command, which is the "Without a command the installed renvalia.exe is run" case, `FindLaunchCommand` goes on to the exe next to the add-in or the registry install dirs. Those commands come from `ExeCommand`, so `ExeCommand` takes the timeout as a third parameter. `FindLaunchCommand` computes it once after the dev-command early return: the configured value if there is one, else `StartTimeout`. This lets a developer or tester raise the wait for the installed renvalia.exe without also having to spell out a command.

I add a `TimeSpan? StartTimeout` to `DevConfig`, with null meaning "not set". A bare `TimeSpan` would force me to pick a sentinel or to duplicate the default inside `DevConfig`. Keeping the nullable also keeps the decision of what the default is in `RenvaliaProcess`.

Parsing lives in a small `ReadStartTimeout` helper. `JavaScriptSerializer.DeserializeObject` hands back numbers as int when they fit, long when they are larger, and decimal for anything with a fraction. Strings stay strings and booleans stay bools. I accept only int and long. Fractions are not meaningful next to a 500 ms poll, and the existing message prints `(int)TotalSeconds`, so a fractional value would be shown wrongly anyway. A string such as "60", a bool, or 7.5 is rejected with "renvalia-addin.json: startTimeout must be a whole number of seconds." A JSON null is treated like a missing key, which matches how the file's other optional keys behave when they have the wrong shape.

I also bound the value. I add `MinStartTimeout` of 5 seconds and `MaxStartTimeout` of 10 minutes beside `StartTimeout`. The lower bound matters because the loop gives an exited launcher a 3-second grace before reporting "stopped right after starting". A timeout at or under that grace would turn every launcher that hands off to another process into a misleading "did not answer". The upper bound keeps a typo like 40000 from leaving the pane spinning for hours. The cancel callback does still work, but a user should not have to rely on it. An out-of-range value gets "renvalia-addin.json: startTimeout must be between 5 and 600 seconds, not 2." The message names the accepted range and the offending value, because the pane is where the developer will read it.

Throwing rather than clamping is deliberate and matches the file's stance. `FindLaunchCommand` already comments that a broken dev file "stops the start with a message instead of silently running the installed exe". Silently clamping 2 to 5, or ignoring "60", would leave the developer believing a setting is in force when it is not. The exception is a `StartException`, so `FindLaunchCommand` rethrows it unchanged and the pane shows the text as is. `DevConfig.TryLoad`, which the pane uses only to read `devtools`, still swallows every exception and logs a warning. A bad `startTimeout` therefore cannot break a released add-in's pane setup; it only stops the launch, with an explanation.

Two examples. First, with no renvalia-addin.json, `Load` returns null. `timeout` falls back to 40 seconds, `ExeCommand` stamps 40 onto the installed-exe command, the loop runs while elapsed is under 40 seconds, and a silent renvalia produces "renvalia did not answer within 40 seconds.", exactly as today. Second, with a file containing only `{"startTimeout": 90}`, there is no command, so `FindLaunchCommand` still resolves the installed renvalia.exe with the same `FileName`, `WorkingDirectory` and `Source` as before. Its `StartTimeout` is now 90 seconds, the loop keeps polling up to 90 seconds, and the failure text reads "renvalia did not answer within 90 seconds." If that file also names a command, the dev command carries the same 90 seconds.

The log line that announces a start gains ", waiting up to N s". When someone reads the log after a timeout, the effective wait is right there. This matters now that it can differ from the constant. I leave `LaunchCommand.ToString` alone so the description of the command itself stays as it is.

Comments that the feature makes false have to be mended. The "Reached after 40 s without an answer" comment in `ConnectOrStart` becomes a statement about the launch's timeout with 40 s as the default. The `DevConfig` summary mentions that `startTimeout` applies to either launch. The grace-period comment and the rest of the loop stay untouched: the 500 ms sleep, the per-pass cancel check, the process-death handling, and the rule of leaving the process running on timeout.

Callers keep compiling and behaving as before. `ConnectOrStart` keeps its signature. `FindLaunchCommand().FileName` is still the installed exe when no command is configured. A broken dev file still throws `StartException`. `ExeCommand` is private, so its new parameter touches nothing outside. The field initialiser on `LaunchCommand` reads another class's static readonly. That is safe because `RenvaliaProcess`'s statics are initialised before first use, and every `LaunchCommand` is built after the add-in is loaded.

Tests should pin down several cases. A dev file with only `{"startTimeout": 90}` yields a command whose `FileName` is the installed renvalia.exe and whose `StartTimeout` is 90 seconds. A dev file with a command and a timeout carries the timeout on that command. Without the key the timeout is exactly 40 seconds. The values 2, 601, "60" and 7.5 each make `FindLaunchCommand` throw `StartException` with the matching message, while `DevConfig.TryLoad` on the same file returns null instead of throwing. Finally, a launch of a command that never answers, with `startTimeout` 5, should fail with "within 5 seconds" rather than 40.

@@ -61,6 +61,8 @@
         public string Source;
         public List<string> Args = new List<string>();
         public Dictionary<string, string> Env = new Dictionary<string, string>();
+        /// How long ConnectOrStart waits for this launch to answer /api/ping before giving up.
+        public TimeSpan StartTimeout = RenvaliaProcess.StartTimeout;
 
         public override string ToString()
         {
@@ -110,12 +112,15 @@
 
     /// <summary>
     /// The optional renvalia-addin.json beside the add-in: how to run renvalia while developing it.
-    /// Without a command the installed renvalia.exe is run.
+    /// Without a command the installed renvalia.exe is run. A startTimeout, in whole seconds,
+    /// applies to either launch.
     /// </summary>
     sealed class DevConfig
     {
         public LaunchCommand Command;
         public bool DevTools;
+        /// Null keeps RenvaliaProcess.StartTimeout.
+        public TimeSpan? StartTimeout;
 
         public static DevConfig Load()
         {
@@ -131,6 +136,8 @@
             var config = new DevConfig();
             object v;
             if (doc.TryGetValue("devtools", out v) && v is bool) config.DevTools = (bool)v;
+            // JSON null reads as absent, like a missing key.
+            if (doc.TryGetValue("startTimeout", out v) && v != null) config.StartTimeout = ReadStartTimeout(v);
 
             if (doc.TryGetValue("command", out v))
             {
@@ -161,12 +168,33 @@
                             foreach (var e in env)
                                 cmd.Env[e.Key] = Environment.ExpandEnvironmentVariables(Convert.ToString(e.Value));
                     }
+                    if (config.StartTimeout.HasValue) cmd.StartTimeout = config.StartTimeout.Value;
                     config.Command = cmd;
                 }
             }
             return config;
         }
 
+        /// <summary>
+        /// startTimeout as a whole number of seconds from MinStartTimeout to MaxStartTimeout. A
+        /// string, a fraction or a value out of range is rejected rather than silently replaced by
+        /// the default, so a typo does not leave the developer waiting the wrong time.
+        /// </summary>
+        static TimeSpan ReadStartTimeout(object v)
+        {
+            long seconds;
+            // The serializer gives int for small whole numbers, long for larger ones and decimal
+            // for fractions.
+            if (v is int) seconds = (int)v;
+            else if (v is long) seconds = (long)v;
+            else throw new StartException("renvalia-addin.json: startTimeout must be a whole number of seconds.");
+            var min = (long)RenvaliaProcess.MinStartTimeout.TotalSeconds;
+            var max = (long)RenvaliaProcess.MaxStartTimeout.TotalSeconds;
+            if (seconds < min || seconds > max)
+                throw new StartException("renvalia-addin.json: startTimeout must be between " + min + " and " + max + " seconds, not " + seconds + ".");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         /// Never throws: a broken dev file must not brick a released add-in.
         public static DevConfig TryLoad()
         {
@@ -177,7 +205,12 @@
 
     static class RenvaliaProcess
     {
+        /// The default wait for a launch to answer; startTimeout in renvalia-addin.json overrides it.
         public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(40);
+        /// The bounds a configured startTimeout must lie within. The lower bound leaves room for the
+        /// 3 s grace an exited launcher gets.
+        public static readonly TimeSpan MinStartTimeout = TimeSpan.FromSeconds(5);
+        public static readonly TimeSpan MaxStartTimeout = TimeSpan.FromMinutes(10);
         /// <summary>
         /// 8 to 256 URL-unreserved characters; a token outside this makes the whole instance
         /// unusable.
@@ -328,10 +361,12 @@
             catch (StartException) { throw; }
             catch (Exception ex) { throw new StartException("renvalia-addin.json could not be read: " + ex.Message); }
             if (config != null && config.Command != null) return config.Command;
+            // A dev file without a command may still set startTimeout for the installed exe.
+            var timeout = config != null && config.StartTimeout.HasValue ? config.StartTimeout.Value : StartTimeout;
 
             // One folder up from the add-in: where the installed program sits.
             var beside = Path.GetFullPath(Path.Combine(Paths.AddinDir, "..", "renvalia.exe"));
-            if (File.Exists(beside)) return ExeCommand(beside, "next to the add-in");
+            if (File.Exists(beside)) return ExeCommand(beside, "next to the add-in", timeout);
             tried.Add(beside);
 
             // HKCU is tried before HKLM, so a per-user install wins over a machine-wide one.
@@ -341,20 +376,21 @@
                 var hkey = (hive == RegistryHive.CurrentUser ? "HKCU" : "HKLM") + "\\Software\\renvalia\\InstallDir";
                 if (string.IsNullOrEmpty(dir)) { tried.Add(hkey + " (not set)"); continue; }
                 var exe = Path.Combine(dir, "renvalia.exe");
-                if (File.Exists(exe)) return ExeCommand(exe, hkey);
+                if (File.Exists(exe)) return ExeCommand(exe, hkey, timeout);
                 tried.Add(exe + " (" + hkey + ")");
             }
 
             throw new StartException("renvalia.exe was not found. Looked in: " + string.Join("; ", tried) + ". Reinstall renvalia.");
         }
 
-        static LaunchCommand ExeCommand(string exe, string source)
+        static LaunchCommand ExeCommand(string exe, string source, TimeSpan startTimeout)
         {
             return new LaunchCommand
             {
                 FileName = exe,
                 WorkingDirectory = Path.GetDirectoryName(exe),
-                Source = source
+                Source = source,
+                StartTimeout = startTimeout
             };
         }
 
@@ -384,7 +420,7 @@
 
                 if (onStarting != null) onStarting();
                 var launch = FindLaunchCommand();
-                Log.Info("starting renvalia (" + launch + ")");
+                Log.Info("starting renvalia (" + launch + "), waiting up to " + (int)launch.StartTimeout.TotalSeconds + " s");
                 var psi = new ProcessStartInfo(launch.FileName, LaunchCommand.QuoteArgs(launch.Args));
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
@@ -409,7 +445,7 @@
                     // Watch until renvalia answers; bail fast if the process dies first.
                     var sw = Stopwatch.StartNew();
                     DateTime? exited = null;
-                    while (sw.Elapsed < StartTimeout)
+                    while (sw.Elapsed < launch.StartTimeout)
                     {
                         // Checked each pass, so cancellation lands within about one poll interval
                         // plus a ping timeout.
@@ -437,8 +473,9 @@
                         }
                         System.Threading.Thread.Sleep(500);
                     }
-                    // Reached after 40 s without an answer; the launched process is left running.
-                    throw new StartException("renvalia did not answer within " + (int)StartTimeout.TotalSeconds + " seconds.");
+                    // Reached after the launch's StartTimeout (40 s by default) without an answer; the
+                    // launched process is left running.
+                    throw new StartException("renvalia did not answer within " + (int)launch.StartTimeout.TotalSeconds + " seconds.");
                 }
             }
         }
